When a history message is built from a key that has no stored text in the chosen culture, or has it twice, the lookup fails with a generic LINQ error. It gives neither the key, nor the culture, nor the history entry involved. A stored text that is null passes through silently and causes trouble later. Make these failures diagnosable: the error should say whether the row is missing or duplicated and identify the lookup and the entry, and null text should leave a trace warning. Callers should still get the same kind of exception and the same returned text.

GetGlobalizedString filters Globalizations on LocKey and IsoLanguageName, selects Data and finishes with Single. When exactly one row matches, that is fine. When none or several match, Single throws an InvalidOperationException whose message speaks only of a sequence with no elements or with more than one. The key, CultureName and the history entry are all in hand at that moment, and none of them reaches the message.

That matters because the lookups are far from whoever sees the failure. The activity service sets each message except the HistoryGeneric one by calling ToString on a detail object, and HistoryTRX asks for several different keys. A stack trace may narrow down the detail class, but it does not give the culture or the record. Someone fixing the data needs to know which row to add or which duplicate to delete.

The tempting small solution is to wrap Single in a catch for InvalidOperationException and rethrow with a better message. I don't want that, because the same exception type can also come from the data context itself, for instance over configuration, and I would then blame a missing row for an unrelated fault. Instead I fetch at most two values and look at the count. Two is enough to tell missing from duplicated, and any exception from the context or the query passes through untouched.

I keep throwing InvalidOperationException, so code that catches that type keeps working. Only the message text differs, which would affect a caller only if it compared the wording. I also don't add a fallback culture or a placeholder string. Either would turn a data error into a plausible but wrong message, and the present comment states plainly that no fallback exists.

Take an entry with handle 42, Owner 7 and TRRecType 3, culture en-us, asking for HistoryTRX.AOC with no such row. Today the result is the generic no-elements error. With the change, the message reads: No Globalization row matches LocKey 'HistoryTRX.AOC' and IsoLanguageName 'en-us' (history handle 42, Owner 7, TRRecType 3). With two matching rows the same sentence opens with More than one. With a single row holding Done, both versions return Done.

The quieter case is one matching row whose Data is null. Single returns that null happily, and GetGlobalizedStringWithTabStart then calls StartsWith on it and dies with a NullReferenceException that points nowhere near the data. I don't throw in the lookup, because a direct caller receives null today and may tolerate it. Trace.TraceWarning records the lookup and null is still returned, so the later exception has an explanation just before it in the trace. For the missing and duplicated cases I don't trace as well: the exception already carries everything, and writing it twice only adds noise.

Both reports need the same description, so one private helper, DescribeLookup, builds it. Owner and TRRecType are nullable, and string.Format would print a null as nothing at all, leaving a puzzling gap; I write (null) for them, and likewise for a null key or culture. The warning goes through the overload that takes a finished string, so braces in a key cannot be mistaken for format placeholders. Tracing needs an import of System.Diagnostics, and the warning is emitted only in builds that define TRACE, which is probably the case here but should be checked in the project settings.

Tests should pin down the exception type together with the key, culture and handle in the message, once for no row and once for two, including the different opening words. Another should store null Data, attach a trace listener, and check that exactly one warning arrives and null comes back. An entry with no Owner or TRRecType should show (null) in both positions. Finally, an ordinary single row should return its text and trace nothing, since that is the path every healthy GetGlobalizedString lookup takes.

@@ -4,6 +4,7 @@
  * ToString text. The CultureName set here therefore picks the language for all of them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GrapplerService
@@ -43,19 +44,34 @@
         public string GetGlobalizedString(string key)
         {
             // Opens a new context on each call, so one ToString makes a separate database query
-            // for every key it looks up. Single throws when no row, or more than one row, matches
-            // the key and culture. There is no fallback to another culture.
+            // for every key it looks up. Throws InvalidOperationException when no row, or more than
+            // one row, matches the key and culture. There is no fallback to another culture.
             using (var ctx = new WelleTecEntities(true))
             {
-                return ctx.Globalizations.Where(glob => glob.LocKey == key && glob.IsoLanguageName == CultureName)
+                // Two rows are enough to tell a missing entry from a duplicated one.
+                var matches = ctx.Globalizations.Where(glob => glob.LocKey == key && glob.IsoLanguageName == CultureName)
                     .OrderByDescending(g => g.LocKey)
-                    .Select(d => d.Data).Single();
+                    .Select(d => d.Data).Take(2).ToList();
+
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format("{0} Globalization row matches {1}.",
+                        matches.Count == 0 ? "No" : "More than one", DescribeLookup(key)));
+                }
+
+                // Null text is still returned, but it tends to fail later, far from its cause.
+                if (matches[0] == null)
+                    Trace.TraceWarning("Globalization text is null for " + DescribeLookup(key) + ".");
+
+                return matches[0];
             }
         }
 
         /// <summary>
         /// Prefixes a tab only when the stored text lacks one. For example, "Done" becomes a tab
         /// followed by "Done", while text that already starts with a tab is returned unchanged.
+        /// Null text ends in a NullReferenceException here, after GetGlobalizedString has traced
+        /// which lookup it came from.
         /// </summary>
         public string GetGlobalizedStringWithTabStart(string key)
         {
@@ -64,5 +80,19 @@
                 result = result.Insert(0, "\t");
             return result;
         }
+
+        /// <summary>
+        /// Describes a lookup for diagnostics: the key and culture searched for, and the history
+        /// entry whose text was being built.
+        /// </summary>
+        private string DescribeLookup(string key)
+        {
+            return string.Format("LocKey '{0}' and IsoLanguageName '{1}' (history handle {2}, Owner {3}, TRRecType {4})",
+                key ?? "(null)",
+                CultureName ?? "(null)",
+                handle,
+                (object)Owner ?? "(null)",
+                (object)TRRecType ?? "(null)");
+        }
     }
 }
